When a skill has no model behind its ModelID, checking whether it can be played or how much damage it reduces dies with a bare null reference error. It should fail with a message naming the ModelID, so bad skill data is quick to trace. Skills with no plays left must still just report unplayable.

Both JudgePlay and GetDamageReduce go straight to a field of ModelClass: the first reads IsChange once PlayNum is above 0, the second reads HurtReduceRate as its very first step. If ModelClass is null, either read throws a NullReferenceException that says nothing about which skill is at fault. ModelClass probably comes from a lookup by ModelID, so it would be null when the ID was never assigned or has no entry in the skill data. Units get their skills from configured SkillID values, so a single wrong ID would surface only in the middle of a fight.

I want the failure to stay a failure but explain itself. Returning false from JudgePlay or 0 from GetDamageReduce would hide the broken data behind a skill that quietly does nothing. Throwing as soon as ModelID is assigned is tempting, but it could stop units from loading when they carry an unknown ID they never use, and that works today. So I check at the point of use, in one private method that both members call, and throw an InvalidOperationException, which fits an object that is not ready for the call.

Take a skill whose ModelID is 99999 with no matching model and PlayNum 1. At present JudgePlay throws a NullReferenceException at the IsChange comparison; afterwards it throws an InvalidOperationException whose text contains "ModelID 99999". With PlayNum 0 the same skill returns false both before and after, because the check sits inside the PlayNum condition. I keep it there deliberately, so that an exhausted skill never starts throwing.

The only thing a caller can notice is the exception type and its text, and code that catches NullReferenceException here is unlikely, though worth a quick search. A skill with a model passes the check and meets the same conditions as before. Tests should pin down the exception type and the ID in the message for both members, plus the false result for a skill without a model and with no plays left.

@@ -55,11 +55,13 @@
     /// the target is found and cells are fetched from the target's cell along that direction. The
     /// skill is then playable only if at least one cell comes back and the first has iTakenUnit
     /// equal to -1. Any other IsChange value allows play.
+    /// Throws InvalidOperationException when PlayNum is above 0 but the skill has no model.
     /// </summary>
     public bool JudgePlay(Cell cellBegin,Unit unitAttTo,CellGrid cellGrid)
     {
         if (PlayNum > 0)
         {
+            CheckModelClass();
             if (ModelClass.IsChange == 4)
             {
                 int PosIndex = cellBegin.GetPosByNeighbours(unitAttTo.Cell);
@@ -79,11 +81,26 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException naming the ModelID when the skill has no model, either
+    /// because ModelID was never set or because no skill data exists for it.
+    /// </summary>
+    private void CheckModelClass()
+    {
+        if (ModelClass == null)
+        {
+            throw new InvalidOperationException("No skill model for ModelID " + ModelID +
+                ". Set ModelID to an ID that exists in the skill data before using the skill.");
+        }
+    }
+
+    /// <summary>
     /// Returns HurtReduceRate when the attacker's model Type appears in ArrHurtReduceby, otherwise
     /// 0. A rate of 0 or below skips the scan and returns 0.
+    /// Throws InvalidOperationException when the skill has no model.
     /// </summary>
     public int GetDamageReduce(Unit unitAtt)
     {
+        CheckModelClass();
         if (ModelClass.HurtReduceRate > 0)
         {
             for (int i = 0; i < ModelClass.ArrHurtReduceby.Length; i++)
